Each camera test checks that a shot has arrived by repeating the same two assertions: the controller's shot name, then the camera standing at that shot's position. The main light check is also copied out with its three-place precision. Please fold these repeated checks into one shared form so the tests read as shot expectations. The check after the MoveToGamePosition message should also confirm the shot name, which it skips today.

Most tests here end a move the same way. They assert that `Controller.currentPosition` equals a shot name, then call `Near` with the expected position and `CameraTransform.position`. This pair appears for the startup game shot, the menu shot, the read shot, the load shot, the shelf zoom and the return to game shot 1. The light check `Assert.Equal(x, Find("main_light").light.intensity, 3)` is also written out three times. Each copy carries the same precision and object name, so a change to either has to be made in several places.

The two messages in the messages test are also checked unevenly. After `GameLoaded`, the test asserts the name "menu" and `menuPosition`. After `MoveToGamePosition` with "1", it only checks `gamePosition[1]`, the facing and the light. It never confirms that the controller calls the shot "game". That gap is probably just a result of copying the lines by hand.

I want two small private helpers on the test class. `AssertAtShot(shot, position)` asserts the name and then calls `Near` on the camera position. `AssertMainLight(intensity)` holds the three-place light comparison. I keep `Faces` as a separate call. Only the named-message shots, the tilt test and the zooms check facing, and folding it into the shot helper would force callers that never checked facing to supply a look-at point. I also leave `Host.Run(1.1f)` at the top of each test that begins with it, where it is. The startup move and its timing are part of what several tests exercise, so hiding it behind a helper would make the waits harder to read. I place the helpers right after the first test, which is where they are first used.

The load shot is the case to watch. It still asserts the name "menu" together with `loadPosition`, and `AssertAtShot("menu", Controller.loadPosition)` keeps exactly that pairing along with its comment. The index shot only checks its name and no position, so it stays a bare `Assert.Equal`. Giving it a position it never checked would invent an expectation.

Take the menu shot as an example. Today the test asserts "menu" against `currentPosition`, `menuPosition` against the camera, and then 0.38 against the light to three places. With the helpers, `AssertAtShot("menu", Controller.menuPosition)` and `AssertMainLight(0.38f)` make the same assertions in the same order. For the message that sends "1", the test today passes as long as the camera reaches `gamePosition[1]`, whatever the shot name is. Afterwards it also requires `currentPosition` to be "game". That matches what the startup test and the zoom-out test already expect after a game shot, so it sharpens the test rather than changing the behaviour it checks. No other check is dropped or loosened.

@@ -18,11 +18,23 @@
 		Assert.Equal(8.8f, Find("camera").GetComponent<Camera>().fieldOfView);
 		Assert.False(Controller.IsAtTargetPosition());
 		Host.Run(0.6f);
-		Assert.Equal("game", Controller.currentPosition);
-		Near(Controller.gamePosition[0], CameraTransform.position);
+		AssertAtShot("game", Controller.gamePosition[0]);
 		// Each shot sets its own main light intensity, so arrival is also checked through the
 		// light.
-		Assert.Equal(0.6f, Find("main_light").light.intensity, 3);
+		AssertMainLight(0.6f);
+	}
+
+	// Checks that the controller names the expected shot and the camera stands at its position.
+	void AssertAtShot(string shot, Vector3 position)
+	{
+		Assert.Equal(shot, Controller.currentPosition);
+		Near(position, CameraTransform.position);
+	}
+
+	// Checks the main light intensity to three decimal places.
+	void AssertMainLight(float intensity)
+	{
+		Assert.Equal(intensity, Find("main_light").light.intensity, 3);
 	}
 
 	[Fact]
@@ -32,18 +44,17 @@
 		// The GameLoaded message turns the camera to the menu shot rather than a game shot.
 		Find("camera").SendMessage("GameLoaded");
 		Host.Run(1.1f);
-		Assert.Equal("menu", Controller.currentPosition);
-		Near(Controller.menuPosition, CameraTransform.position);
+		AssertAtShot("menu", Controller.menuPosition);
 		Faces(Controller.menuLookAtPosition);
-		Assert.Equal(0.38f, Find("main_light").light.intensity, 3);
+		AssertMainLight(0.38f);
 
 		// The shot index is sent as a string; MonoBehaviour.Send converts it to the method's
 		// parameter type with the invariant culture.
 		Find("camera").SendMessage("MoveToGamePosition", "1");
 		Host.Run(1.1f);
-		Near(Controller.gamePosition[1], CameraTransform.position);
+		AssertAtShot("game", Controller.gamePosition[1]);
 		Faces(Controller.gameLookAtPosition[1]);
-		Assert.Equal(0.9f, Find("main_light").light.intensity, 3);
+		AssertMainLight(0.9f);
 	}
 
 	[Fact]
@@ -52,8 +63,7 @@
 		Host.Run(1.1f);
 		Controller.MoveToReadPosition();
 		Host.Run(2.1f);
-		Assert.Equal("read", Controller.currentPosition);
-		Near(Controller.readPosition, CameraTransform.position);
+		AssertAtShot("read", Controller.readPosition);
 		// Asking again for the shot the camera already holds leaves it at target, while a new shot
 		// clears that at once.
 		Controller.MoveToReadPosition();
@@ -68,8 +78,7 @@
 		// loadPosition.
 		Controller.MoveToLoadPosition();
 		Host.Run(1.1f);
-		Assert.Equal("menu", Controller.currentPosition);
-		Near(Controller.loadPosition, CameraTransform.position);
+		AssertAtShot("menu", Controller.loadPosition);
 	}
 
 	[Fact]
@@ -130,8 +139,7 @@
 		Tap("shelf");
 		Assert.False(Find("shelf").GetComponent<Collider>().enabled);
 		Host.Run(1.1f);
-		Assert.Equal("zoom", Controller.currentPosition);
-		Near(Find("shelf_zoom").transform.position, CameraTransform.position);
+		AssertAtShot("zoom", Find("shelf_zoom").transform.position);
 		Faces(Find("shelf_look").transform.position);
 		Controller.MoveToGamePosition(0);
 		Assert.True(Find("shelf").GetComponent<Collider>().enabled);
@@ -147,8 +155,7 @@
 		// A second tap on the zoomed book goes back out to that book's game shot, number 1.
 		Tap("book");
 		Host.Run(1.1f);
-		Assert.Equal("game", Controller.currentPosition);
-		Near(Controller.gamePosition[1], CameraTransform.position);
+		AssertAtShot("game", Controller.gamePosition[1]);
 	}
 
 	[Fact]
